DocumentInfo.Open can leave a half-open document behind. If loading throws, the exception reaches the caller but the document created for it is never disposed, and the caller has no reference with which to dispose it. Cancellation is also honoured only after loading has run, so a work state cancelled before the call still pays for the lookup, the creation and the load. Open should give back either a fully loaded document or nothing: release the document whenever loading fails or is cancelled, let the original exception through, and do no needless work once cancelled.

Open(IWorkState) does three things in a row: it fetches a fresh info by DocumentId, asks the kind manager to create a document for it, and passes that document to DocumentManager.LoadDocument. Only after LoadDocument returns does it look at workState.Canceled, and if that is true it hands the document to DisposableUtility.Dispose. So the present code already accepts that Open owns the document until it is returned; it just acts on that ownership along a single path.

The path it misses is an exception. The document is a local variable, and nothing surrounds the load with a try. When LoadDocument throws, control leaves the method, the dispose line is skipped and the only reference goes with the stack frame. The caller sees the exception but receives no document, so it cannot clean up even if it wants to. Whatever the document acquired during creation or the partial load stays held until finalization, if it has any.

How much that costs depends on what a document holds. Kinds in this program keep their content in per-kind database files, so a partly loaded document probably has event subscriptions or content objects attached, and a subscription would keep it alive indefinitely. I still have to check which kinds acquire what, but the fix does not depend on it: the cancellation branch already treats disposal as necessary, and a failed load leaves the document in no better state than a cancelled one.

The second weakness is timing. Because Canceled is read only after the load, a work state that is already cancelled on entry still goes through the lookup, CreateDocument and LoadDocument. LoadDocument receives the work state and may well stop early by itself, but that is up to it. The result is thrown away in any case, so Open can decide this before doing anything at all.

Take a load that throws an IOException with Canceled false. Under the present lines, info is found, the document is created, LoadDocument throws, and the IOException escapes with the document undisposed. Under the new lines, keepDocument is still false when the exception leaves the try block, so the finally block disposes the document and the same IOException then carries on to the caller. What the caller catches is the same; what differs is that nothing is left behind.

Now take a work state whose Canceled is true before the call, on a document that exists. At present the lookup, creation and load all run, then the document is disposed and Open returns null. With the new lines the first condition is true and Open returns null straight away. For a live document that loads cleanly and is never cancelled, both versions perform lookup, create and load in that order and return the document.

I choose a finally block governed by a flag over a catch that disposes and rethrows. A catch would cover only the failure and leave cancellation needing its own dispose call, so the same rule would be written twice. With the flag, the document is kept for exactly one reason, a load that finished with the work state still uncancelled, and every other way out of the block releases it. The flag starts false, so a path I fail to think of also ends in disposal.

I also consider a using block, since that is the usual way to guarantee disposal. It does not fit here, because on success the document has to outlive the method. Making using work would need a wrapper that can be told to let go of its content, which is more machinery than a boolean and no clearer. DisposableUtility.Dispose with a ref argument is what this method uses today, so I stay with it and with the way it feeds the return value: it probably clears the variable, which is how a cancelled open ends up as null.

Moving creation and loading into a private method keeps Open readable. Open answers whether there is anything to open, through the cancelled, missing and deleted cases, and the private method deals with a document that exists and needs an owner. It has to be an instance method because it uses this object's DocumentManager. It takes the freshly fetched info as a parameter, so the kind still comes from the lookup result and not from the snapshot, as the existing comment insists.

There is a third moment at which cancellation can arrive: while the kind manager is creating the document. I check Canceled again inside the try, just before loading. If it has turned true, LoadDocument is not called, keepDocument stays false and the document is disposed. That check has to sit inside the protected block and not before it, otherwise it would be another early exit that forgets the document. If CreateDocument itself throws, Open never receives an object, so there is nothing for it to release.

After the load I read Canceled once and store the outcome in the flag. The work state can probably be cancelled from another thread, so reading it once to choose disposal and again to choose the return value could give two different answers. One read means the document is either kept and returned or disposed, never both. A cancellation that arrives after that read is simply too late, which is equally true of the single check in the present code.

A few consequences at the edges deserve naming. An info from CreateUnmanaged has no DocumentManager, so Open on it fails at the lookup today; with an already cancelled state it now returns null before the manager is touched, and I adjust that method's comment accordingly. A null work state fails at the first line now, where today it gets by only when the document is missing or deleted. And if disposal itself throws after a failed load, that exception replaces the first one, which I accept because swallowing it would hide a different defect.

I think about repeating the lookup after the load, to catch a document deleted while it was loading, and decide against it. It would add a query to every successful open, and the same deletion could still happen a moment after Open returns, so it narrows the gap without closing it. What does need stating is the contract for CreateDocument. Its result must tolerate being disposed before or after a failed load, and must not be an instance shared with others. Cancellation already implies that, but nothing says so at the abstract method where implementers look.

Tests should use a kind manager whose CreateDocument returns a document that records its disposal. A load that throws should leave that document disposed once and deliver the same exception instance. A state cancelled beforehand should return null without CreateDocument being called; one cancelled during creation should return null with no load and the document disposed; one cancelled during loading should return null with it disposed. An undisturbed open should return the document undisposed, and a missing or deleted info should still give null.

@@ -4,7 +4,9 @@
  * a kind's localized titles, capability flags, licence-based availability and a factory for its
  * per-manager DocumentKindManager. Opening a document runs from DocumentInfo.Open to a fresh
  * lookup of the info by id, then to the kind manager's CreateDocument, and finally to
- * DocumentManager.LoadDocument. Availability is decided by a source object built for each query,
+ * DocumentManager.LoadDocument. Until that load has finished without cancellation the document
+ * belongs to DocumentInfo, which disposes it on every other outcome, so a caller receives either
+ * a loaded document or none. Availability is decided by a source object built for each query,
  * which reads the licence once when it is created.
  */
 using Sytato.Utility;
@@ -50,8 +52,8 @@
 
                 /// <summary>
                 /// The result has no DocumentManager, creation date or owner, and it is not
-                /// deleted. Open goes through the manager, so it needs an info created with a
-                /// manager.
+                /// deleted. Unless its work state is already cancelled, Open goes through the
+                /// manager, so it needs an info created with a manager.
                 /// </summary>
                 public static DocumentInfo CreateUnmanaged(DocumentKind kind, string documentId, string title, string importId, IEnumerable<DataTypeReference> references, DateTime lastModified)
         {
@@ -72,6 +74,11 @@
             Created = created;
         }
 
+                /// <summary>
+                /// Opens the document with WorkState.None as its work state. The result is null if
+                /// the document is deleted or unknown, and an exception from loading reaches the
+                /// caller after the document has been disposed.
+                /// </summary>
                 public Document Open()
         {
             return Open(WorkState.None);
@@ -80,20 +87,53 @@
                 /// <summary>
                 /// Looks up the info again by DocumentId instead of using this snapshot, so a
                 /// document deleted since the snapshot was taken yields null, as does an id the
-                /// manager no longer knows.
-                /// </summary>
+                /// manager no longer knows. A cancelled work state yields null too, whether it was
+                /// cancelled before the call or while the document was being created or loaded.
+                /// </summary>
+                /// <remarks>
+                /// The caller owns the returned document. When none is returned, because of
+                /// cancellation or because loading threw, any document created on the way has
+                /// already been disposed. The exception from loading is not wrapped.
+                /// </remarks>
                 public Document Open(IWorkState workState)
         {
-            Document document = null;
+            // The result would be thrown away, so neither the lookup nor the load is worth doing.
+            if (workState.Canceled)
+                return null;
+
             var info = DocumentManager.GetDocumentInfo(DocumentId);
-            if (info != null && !info.IsDeleted)
+            if (info == null || info.IsDeleted)
+                return null;
+
+            return CreateLoadedDocument(info, workState);
+        }
+
+        /// <summary>
+        /// Creates the document for a freshly fetched info and loads it. The document is kept only
+        /// if loading finishes and the work state is still not cancelled; on every other way out,
+        /// including an exception, it is disposed here because nobody else has a reference to it.
+        /// </summary>
+        private Document CreateLoadedDocument(DocumentInfo info, IWorkState workState)
+        {
+            // The kind is taken from the freshly fetched info, not from this snapshot.
+            Document document = DocumentManager.GetDocumentKindManager(info.Kind).CreateDocument(info);
+            bool keepDocument = false;
+            try
             {
-                // The kind is taken from the freshly fetched info, not from this snapshot.
-                document = DocumentManager.GetDocumentKindManager(info.Kind).CreateDocument(info);
-                DocumentManager.LoadDocument(document, workState);
-                // If the work state was cancelled during loading, the partly loaded document is
-                // handed to DisposableUtility.Dispose rather than returned open.
-                if (workState.Canceled)
+                // The work state may have been cancelled while the document was being created.
+                if (!workState.Canceled)
+                {
+                    DocumentManager.LoadDocument(document, workState);
+                    // Read once, so that disposing and returning cannot disagree if the work state
+                    // is cancelled just after this point.
+                    keepDocument = !workState.Canceled;
+                }
+            }
+            finally
+            {
+                // A document that is not loaded, or only partly loaded, is handed to
+                // DisposableUtility.Dispose rather than returned open.
+                if (!keepDocument)
                     DisposableUtility.Dispose(ref document);
             }
             return document;
@@ -254,6 +294,15 @@
     {
         private event EventHandler<GenericEventArgs<string>> SyncItemIntegrating;
 
+                /// <summary>
+                /// Creates the document object for an info. DocumentInfo.Open loads it afterwards
+                /// through DocumentManager.LoadDocument.
+                /// </summary>
+                /// <remarks>
+                /// Open disposes the result if loading is cancelled, fails or never starts. An
+                /// implementation must therefore return an instance that is not shared with other
+                /// callers and that can be disposed before it is loaded or when partly loaded.
+                /// </remarks>
                 public abstract Document CreateDocument(DocumentInfo info);
 
                 /// <summary>
